A ball's disappear effect can only be fired and forgotten. Callers cannot learn when the animation has finished, so anything that should happen after the ball has visibly vanished must guess the timing. Examples are refilling the board, unlocking input or chaining the next effect. Callers should be able to pass an optional action that runs once the effect completes. Existing calls must keep working unchanged.

Today `CreateEffect` builds a holder object, attaches the mono and calls `Play(ball)`. `Play` picks an animation name from the ball's color, builds the armature, and calls `Invoke("destorySelf",_duration)` with `_duration` at 0.72f. `destorySelf` only calls `Destroy(this.gameObject)`. Nothing leaves the class to say the effect is done. The only signal a caller could use is the hard-coded 0.72 seconds. Copying that number elsewhere would drift silently if `_duration` ever changes.

I want an optional `System.Action` that travels from `CreateEffect` through `Play` and is stored in a private field. It is invoked from `destorySelf`, the single point where the effect ends on schedule. Both new parameters default to null, so a call written as `CreateEffect(ball, parent, pos)` or `Play(ball)` compiles and behaves exactly as before. Using `System.Action` fully qualified matches the file, which has no `using System` and qualifies DragonBones types inline, so no import is needed. I considered firing the callback from `OnDestroy` instead. That method also runs when the parent or scene is torn down early, which would report "finished" for an effect that never finished. So the callback belongs only in the scheduled path. The field's comment says it is not called when the holder is destroyed early.

Inside `destorySelf` I call `Destroy` first and then the callback. Unity defers object destruction to the end of the frame, so the callback still runs while the object exists. If the callback throws, the holder is still scheduled for removal and does not leak. I copy the field to a local and clear it before invoking. That way a second trip through `destorySelf` cannot fire the action twice, and neither can a callback that re-enters somehow. The `Invoke` string name stays `"destorySelf"`, so the existing comment about renaming still holds.

Edge cases follow from `Invoke` sitting outside the switch. For a color that has no case, no armature is built, yet `destorySelf` still runs after 0.72 s, so the callback fires on the same schedule. This keeps callers from needing their own special case. Calling `Play` twice on one mono replaces the stored action with the latest one. It also schedules two invokes. The first fires the latest action and clears it, and the second finds null.

As an example, take a Yellow ball with a callback that re-enables input. Under the present code the "disappear_smile" animation plays, the holder is destroyed at about 0.72 s, and input stays locked unless the caller runs its own timer. With the change, the same animation plays and the holder is destroyed at 0.72 s. The callback then runs once in that same call. A test should pin down three things. The action runs exactly once after `_duration`. A null action is harmless. Destroying the parent before 0.72 s never runs it.

@@ -13,14 +13,18 @@
 	{
 	}
 
-	public static void CreateEffect(BallTile ball,GameObject parent,Vector3 pos)
+	/// <summary>
+	/// Creates the effect holder and plays it. onFinished, when given, is called once the
+	/// effect has run its full duration, as the holder is destroyed.
+	/// </summary>
+	public static void CreateEffect(BallTile ball,GameObject parent,Vector3 pos,System.Action onFinished = null)
 	{
 		GameObject eff = new GameObject();
 		eff.transform.parent = parent.transform;
 		eff.transform.localScale = new Vector3(1f,1f,1f);
 		eff.transform.position = pos;
 		BallDissppearEffectMono effMono = eff.AddComponent<BallDissppearEffectMono>();
-		effMono.Play(ball);
+		effMono.Play(ball,onFinished);
 	}
 }
 
@@ -35,10 +39,15 @@
 	private float _size = 125f;
 	private float _duration = 0.72f;
 
+	/// <summary>
+	/// Called once when the effect finishes on schedule; not called if the holder is destroyed early.
+	/// </summary>
+	private System.Action _onFinished;
 
-	public void Play(BallTile ball)
+	public void Play(BallTile ball,System.Action onFinished = null)
 	{
 		_ball = ball;
+		_onFinished = onFinished;
 		BallColor color = ball.GetColor();
 		switch (color) 
 		{
@@ -108,6 +117,13 @@
 	private void destorySelf()
 	{
 		Destroy(this.gameObject);
+		
+		System.Action onFinished = _onFinished;
+		_onFinished = null;
+		if(onFinished != null)
+		{
+			onFinished();
+		}
 	}
 	
 	private void OnDestroy()
